The collection of network-analysis form wrappers changes silently. Code that holds it can look a wrapper up, but it cannot learn that one has just been added, or that one has left because its form went away or the list was cleared. Anything tracking open forms has to poll the list or keep references that go stale. Let interested code be told about every wrapper that enters or leaves, whichever way that happens, and which form it belonged to, even when the wrapper is already disposed. Existing results, disposal behaviour and ordering must stay as they are.

The collection is a thin layer over a list. Add, Clear, Insert, RemoveAt and the first Remove each forward straight to m_netForms and return, while Remove by IForm also disposes the wrapper it finds. None of them leaves any trace for other code. Whoever holds the collection can ask what it contains now, but has no way to hear that the content has just changed, so the need here is a missing capability and not a wrong result.

This matters because the collection is shared. The manager adds a wrapper and later removes it with the sender of an event cast to IForm, while the analyst parameter code fetches the same collection through NetworkAnalystManager.NetForms. Any code in that second position that keeps a NetForm for longer than one call may end up holding a disposed wrapper, and nothing in the collection warns it.

I could put the announcements in the manager, next to its calls to Add and Remove. That would cover only the changes the manager makes itself. The collection is handed out as a mutable IList, so another holder can call Clear or RemoveAt directly and bypass the manager. The one place every change must pass through is this class, so the events belong here.

Two events fit better than one with an action code. A listener usually cares about arrival or departure, and with only two kinds of change a pair named NetFormAdded and NetFormRemoved reads plainly at the point of subscription. The framework's own collection-changed interface is a possibility, but it brings indexes, reset semantics and batches, and its reset action does not carry the items that left, which is exactly what a listener here needs after Clear.

The awkward case is removal by IForm. The present code calls Dispose first and takes the wrapper off the list second, and I want to keep that order because Dispose may depend on it. A listener told after both steps therefore receives a disposed wrapper. Whether NetForm still answers its Form property after Dispose would have to be checked, and I prefer not to rest on it.

So the event arguments read the form when they are constructed and hold it separately. In Remove by IForm I build them before calling Dispose, and the listener can use the Form on the arguments whatever Dispose does to the wrapper. The same constructor accepts a null wrapper and records a null form, because Add passes null through to the list today and should not begin to fail merely because there is something to announce.

Each event goes out after the list has changed. A handler that reads Count or searches the collection then sees the new state and not one about to become outdated. It also means an operation that fails announces nothing: Insert with a bad index throws from the inner list before the event line is reached, and RemoveAt with a bad index throws while reading the item to announce, with the list untouched and the same ArgumentOutOfRangeException type as before.

Remove by IForm currently changes the list inside its own foreach and relies on an immediate break. Raising an event in that loop would work only as long as nobody disturbed the break, and it would run foreign code in the middle of an enumeration. I locate the wrapper first with FindForm, the existing lookup, and do the rest outside any loop. The class comment already says that lookup and removal both take the first wrapper whose Form equals the given one, so the choice of wrapper stays the same.

Take a list holding wrappers A and B, where B's Form is f2, and call Remove with f2. Under the present lines B is disposed, the list shrinks to A, the result is true and nobody else knows. Under the new lines those outcomes are the same, and NetFormRemoved also fires once with NetForm equal to B and Form equal to f2, while Count already reads 1. Called with a form that no wrapper has, it gives false both before and after, and no event is raised.

Clear needs some care, because afterwards the list can no longer say what it held. I prepare one set of arguments per wrapper beforehand, empty the list, then raise the removals in list order. With A, B and C inside, a listener hears three removals, and at the first one Count is already 0. Clear still disposes nothing. Working from an array also means that a handler which adds a wrapper during these calls does not disturb the loop.

The plain Remove looks up the index and passes it to RemoveAt, so there is one detaching path for both and one event per removal. The list's own Remove finds the first equal item in the same way, so the result is unchanged. It has a small benefit as well: the announced wrapper is the instance that was actually stored, even if NetForm defines equality so that the caller's argument is a different object.

Re-entrancy deserves a thought. If Dispose somehow leads back into the collection and the wrapper is already gone by the time the outer call reaches the list, the inner Remove returns false, and I raise the event only when it returns true. The outer call then stays quiet and the departure is announced once, by whichever call really took the wrapper out. The false result in that situation matches what the present code gives.

There are costs to accept. A handler that throws passes its exception to whoever called Add or Remove, though the change itself is complete by then; during Clear it would also keep later removals from being announced. I leave that as ordinary event behaviour, since swallowing exceptions would hide faults. Subscribers are also kept alive by the collection, which probably lives as long as its manager, so short-lived listeners should unsubscribe.

Tests should pin one added event for each of Add and Insert, and one removed event for each successful removal, with the right wrapper and form. They should check that Clear reports every wrapper in order on an empty list, that an unmatched or null form returns false without an event, and that removal by IForm still disposes the wrapper and supplies its form in the arguments. A last check without any subscriber confirms that existing callers work as before.

@@ -3,7 +3,8 @@
  * by forwarding to that list. It adds lookup and removal by IForm: both scan in order and take the
  * first wrapper whose Form equals the given form. Removing by IForm also disposes the wrapper,
  * while the IList removal methods only detach it. Both indexer setters throw, so items change only
- * through Add, Insert, Clear and the removal methods.
+ * through Add, Insert, Clear and the removal methods. Each of these raises NetFormAdded or
+ * NetFormRemoved once per wrapper, after the list has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,32 @@
 
 namespace SuperMap.Desktop
 {
+    /// <summary>
+    /// Tells which wrapper entered or left a NetFormCollection and which form it belonged to.
+    /// </summary>
+    internal class NetFormCollectionEventArgs : EventArgs
+    {
+        private NetForm m_netForm;
+        private IForm m_form;
+
+        public NetFormCollectionEventArgs(NetForm netForm)
+        {
+            this.m_netForm = netForm;
+            // Read here and kept, because the wrapper may be disposed before the event is raised.
+            this.m_form = (netForm != null) ? (netForm.Form as IForm) : null;
+        }
+
+        public NetForm NetForm
+        {
+            get { return this.m_netForm; }
+        }
+
+        public IForm Form
+        {
+            get { return this.m_form; }
+        }
+    }
+
     /// <summary>
     /// 网络分析窗体集合
     /// </summary>
@@ -19,6 +46,17 @@
         private IList<NetForm> m_netForms;
         private NetworkAnalyst m_owner;
 
+        /// <summary>
+        /// Raised after a wrapper has been added or inserted.
+        /// </summary>
+        public event EventHandler<NetFormCollectionEventArgs> NetFormAdded;
+
+        /// <summary>
+        /// Raised after a wrapper has left the collection. When it was removed by IForm it is
+        /// already disposed, so listeners should take the form from the event arguments.
+        /// </summary>
+        public event EventHandler<NetFormCollectionEventArgs> NetFormRemoved;
+
         public NetFormCollection(NetworkAnalyst owner)
         {
             this.m_netForms = new List<NetForm>();
@@ -28,11 +66,18 @@
         public void Add(NetForm item)
         {
             this.m_netForms.Add(item);
+            this.OnNetFormAdded(new NetFormCollectionEventArgs(item));
         }
 
         public void Clear()
         {
+            NetFormCollectionEventArgs[] cleared = this.m_netForms
+                .Select(item => new NetFormCollectionEventArgs(item)).ToArray();
             this.m_netForms.Clear();
+            foreach (NetFormCollectionEventArgs e in cleared)
+            {
+                this.OnNetFormRemoved(e);
+            }
         }
 
         public bool Contains(NetForm item)
@@ -57,25 +102,32 @@
 
         public bool Remove(NetForm item)
         {
-            return this.m_netForms.Remove(item);
+            int index = this.m_netForms.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.RemoveAt(index);
+            return true;
         }
 
         public bool Remove(IForm form)
         {
             // Only the first matching wrapper is disposed and removed; the result is false if none
             // matches.
-            bool removed = false;
-            foreach (NetForm netForm in m_netForms)
-            {
-                if (netForm.Form != null && netForm.Form.Equals(form))
-                {
-                    netForm.Dispose();
-                    // The list is modified inside the foreach, so the break right after it is
-                    // required: moving on with a List enumerator after Remove throws
-                    // InvalidOperationException.
-                    removed = this.m_netForms.Remove(netForm);
-                    break;
-                }
+            NetForm netForm = this.FindForm(form);
+            if (netForm == null)
+            {
+                return false;
+            }
+
+            // Built before Dispose, so that listeners still learn which form the wrapper had.
+            NetFormCollectionEventArgs e = new NetFormCollectionEventArgs(netForm);
+            netForm.Dispose();
+            bool removed = this.m_netForms.Remove(netForm);
+            if (removed)
+            {
+                this.OnNetFormRemoved(e);
             }
             return removed;
         }
@@ -98,11 +150,32 @@
         public void Insert(int index, NetForm item)
         {
             this.m_netForms.Insert(index, item);
+            this.OnNetFormAdded(new NetFormCollectionEventArgs(item));
         }
 
         public void RemoveAt(int index)
         {
+            NetFormCollectionEventArgs e = new NetFormCollectionEventArgs(this.m_netForms[index]);
             this.m_netForms.RemoveAt(index);
+            this.OnNetFormRemoved(e);
+        }
+
+        protected void OnNetFormAdded(NetFormCollectionEventArgs e)
+        {
+            EventHandler<NetFormCollectionEventArgs> handler = this.NetFormAdded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected void OnNetFormRemoved(NetFormCollectionEventArgs e)
+        {
+            EventHandler<NetFormCollectionEventArgs> handler = this.NetFormRemoved;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public NetForm this[int index]
